When a designer configures a computed field, the text wrapping and accepts-return settings are described by name only. Nothing says which values they take, so a misspelt wrapping mode or a word that is neither true nor false looks as good as a correct one. Both settings should come with the list of values that the underlying WPF text box property really accepts, written as that property's own value names and not translated. Their names and their position among the other settings must not change. Text input settings described by a bare name must keep working as today, with no list.

The element's constructor fills Attributes with one object per setting, and the first two are TextInputSettingPropertyAttribute instances built from TextBox.TextWrappingProperty.Name and TextBoxBase.AcceptsReturnProperty.Name. The important detail is the trailing .Name. At that point the code holds the complete dependency property, which knows its value type and its validation rule, and it passes on only a string.

Everything the designer could say about valid input is lost in that step. TextInputSettingPropertyAttribute has a parameterless constructor and one that takes a name, and neither puts anything in AutorizedValues. The header comment says as much: most attribute types only add a name to their base, and only the data-type attribute builds a list of allowed values.

Neither setting is really free text. TextWrapping is an enumeration with three members, and AcceptsReturn is a boolean. For a person configuring a computed field, an empty list gives no hint that the wrapping mode is spelt NoWrap and not None, and the mistake can only come to light later, when the text is applied to a text box.

The smallest answer would be to write the strings by hand in the element's constructor. I don't like that, because the element already takes the names from WPF precisely so that they cannot drift from the real properties. Hand-written value lists would bring back the drift that the names avoid. The property can supply its values just as it supplies its name.

So I give TextInputSettingPropertyAttribute a second one-argument constructor that takes a DependencyProperty. It chains to the string constructor with property.Name, so the name is set along exactly the same path as before, and then it adds each accepted value to AutorizedValues. The element drops the .Name from its two calls and otherwise stays as it is, in the same order.

Another option is to turn AcceptsReturn into a BoolAttribute descendant, or to create a separate attribute class for properties with a list. I decide against both because the concrete type matters in this program: the designer module registers attributes such as OverrideValueAttribute and ComputedFieldFormatAttribute with their views by typeof. A new type would probably need its own registration elsewhere. Keeping the same class means that whatever handles these two settings now still receives the type it expects.

Working out the values takes two steps. GetListableValues looks at the property type: a bool gives true and false, an ordinary enumeration gives its members, and anything else gives nothing. GetAcceptedValueTexts then asks property.IsValidValue about each candidate and yields the text of those that pass. The second step matters because a dependency property may carry a validation callback that is narrower than its type, and the list should never offer something the property would refuse.

Take the wrapping setting. Under the present lines the attribute is named TextWrapping and the constructor adds no allowed value. Under the new lines it is still named TextWrapping, and AutorizedValues receives WrapWithOverflow, NoWrap and Wrap, in the numeric order in which Enum.GetValues returns them. The accepts-return attribute keeps the name AcceptsReturn and goes from no added value to True followed by False, which is how .NET writes the two booleans.

Those texts are deliberately not localized. They are the words that WPF's own converters read back, so a translated label in this list would risk being stored as a value that no text box understands. If friendlier labels are wanted one day, they belong in the view, beside the raw value.

Some properties cannot be listed, and for them an incomplete list is worse than none. A double or a string has no finite set worth offering. A flags enumeration accepts combinations that its members alone do not show, so I leave it open. A nullable boolean is also left open, because True and False would silently hide the null case. In all of these the new constructor gives the same result as passing the name alone. An enumeration with two names for one value would return that value twice, so I apply Distinct before the texts are produced.

Compatibility for other callers is simple. The string constructor keeps its signature and body, so any code that passes a name still compiles and gets an attribute with no list. The one theoretical trap is a literal null argument, which would now be ambiguous between the two overloads, but a nameless attribute already has the parameterless constructor, so I don't expect such a call to exist. The new constructor fails on a null property when it reads its name, which is acceptable for an argument that is always a static WPF field here.

One thing still has to be checked outside this class: how the designer treats a value already saved that is not literally in the list. WPF reads wrap or true without regard to case, so an older schema may hold such a spelling. If the designer only suggests the allowed values, nothing changes for it. If it compares them strictly, a lower-case value would probably be flagged when the schema is reopened. I also want to confirm that the view for this attribute shows the list, since until now it has had none to show for these two settings.

The change needs two more namespaces, System.Collections.Generic for the iterator's return type and System.Linq for Cast and Distinct. I write DependencyProperty with its full System.Windows prefix, as the element already does for TextBox and TextBoxBase, so there is no doubt about which Windows namespace is meant. The comments have to follow too: the header says that only the data-type attribute builds a list, and the element's summary speaks only of names, so both would otherwise become misleading.

A test should build the element and pin down that its first two attributes are still named TextWrapping and AcceptsReturn, with exactly the three wrapping names and the two boolean texts. A second should build the attribute from the string TextWrapping and check that no allowed value appears. A third should use a property of type double, such as FrameworkElement.WidthProperty, and expect the name Width with an empty list. A small property registered in the test with a callback that refuses one enumeration member would prove that the validation step really filters.

@@ -2,8 +2,9 @@
  * Describes, for the schema designer, which attributes a computed-field input setting accepts. The
  * element's constructor fills its Attributes collection with one attribute object per setting.
  * Each attribute gets its name through a constructor that first runs the parameterless one. Most
- * attribute types only add a name to their string, bool or orientation base. The data-type
- * attribute also builds its list of allowed values from an enumeration.
+ * attribute types only add a name to their string, bool or orientation base. Two of them can also
+ * build a list of allowed values: the data-type attribute does so from an enumeration, and the text
+ * input attribute does so from a dependency property, when it is given one instead of a name.
  */
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 using static Lanlavik.Compta.Common.ApplicationParametree.Commun.PamlDescription;
@@ -12,6 +13,8 @@
 using Lanlavik.Windows;
 using Lanlavik.Windows.Transformer.Paml.Designer;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -19,13 +22,14 @@
     {
         #region Constructors
         /// <summary>
-        /// Two names come from WPF TextBox dependency properties, so they match those properties'
-        /// names exactly; the other five come from the ComputedField and General name constants.
+        /// Two attributes are built from WPF TextBox dependency properties, so they carry those
+        /// properties' exact names and list the values they accept; the other five take their
+        /// names from the ComputedField and General name constants.
         /// </summary>
         public ComputedFieldInputSettingElement()
         {
-            Attributes.Add(new TextInputSettingPropertyAttribute(System.Windows.Controls.TextBox.TextWrappingProperty.Name));
-            Attributes.Add(new TextInputSettingPropertyAttribute(System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturnProperty.Name));
+            Attributes.Add(new TextInputSettingPropertyAttribute(System.Windows.Controls.TextBox.TextWrappingProperty));
+            Attributes.Add(new TextInputSettingPropertyAttribute(System.Windows.Controls.Primitives.TextBoxBase.AcceptsReturnProperty));
             Attributes.Add(new OverridableAttribute(ComputedField.Overridable));
             Attributes.Add(new OverrideValueAttribute(ComputedField.OverrideValue));
             Attributes.Add(new DataTypeEnumAttribute(ComputedField.DataType));
@@ -118,6 +122,10 @@
 	}
 
 
+	/// <summary>
+	/// Describes a setting that is passed on to a property of the text input. Built from the
+	/// dependency property itself, it also lists the allowed values when they form a closed set.
+	/// </summary>
 	public class TextInputSettingPropertyAttribute : StringAttribute
 	{
 		#region Constructors
@@ -125,9 +133,63 @@
 		{
         }
 
+		/// <summary>
+		/// The name and the allowed values both come from the property, so neither can drift from
+		/// it. A property whose values cannot be listed gives the same result as its name alone.
+		/// </summary>
+		public TextInputSettingPropertyAttribute(System.Windows.DependencyProperty property) : this(property.Name)
+		{
+			foreach (string valueText in GetAcceptedValueTexts(property))
+			{
+				AutorizedValues.Add(valueText);
+			}
+		}
+
+		/// <summary>
+		/// Only the name is known here, so no allowed value is listed.
+		/// </summary>
 		public TextInputSettingPropertyAttribute(string name) : this()
 		{
 			Name = name;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// The texts are the names WPF itself reads back. They are not localized, because they are
+		/// the values of the setting and not labels for it.
+		/// </summary>
+		private static IEnumerable<string> GetAcceptedValueTexts(System.Windows.DependencyProperty property)
+		{
+			foreach (object value in GetListableValues(property))
+			{
+				// The validation of the property can be narrower than its type
+				if (property.IsValidValue(value))
+				{
+					yield return value.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only booleans and plain enumerations have a closed set of values. A flags enumeration
+		/// also accepts combinations, which a list of its members would wrongly exclude.
+		/// </summary>
+		private static IEnumerable<object> GetListableValues(System.Windows.DependencyProperty property)
+		{
+			if (property.PropertyType == typeof(bool))
+			{
+				return new object[] { true, false };
+			}
+
+			if (property.PropertyType.IsEnum &&
+				!property.PropertyType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// Two names for one value would otherwise list the same text twice
+				return Enum.GetValues(property.PropertyType).Cast<object>().Distinct();
+			}
+
+			return new object[0];
 		}
 		#endregion
 	}
